Every page of a student report pays for a complete letterhead. The handler builds the whole table, lays it out and writes it into the page again each time, although nothing in it differs between pages of the same size. Long reports therefore repeat the same work and carry the same drawing commands on every page.

Producing the letterhead should cost its full price once for a run of equally sized pages. It must look the same, stay in the same position, and remain behind the body. It is fine if pages sharing a letterhead show the year and data read when it was first drawn.

HandleEvent runs once for each event it receives, which for a page header means once per page. Each time, it opens a content stream ahead of the body, computes the band, and adds the result of Head(docEvent) to a new Canvas. Head scales both logos, builds the table and returns it, and the Canvas then lays that table out and writes its drawing operators into the page. None of that work survives the call, so the next page starts from nothing.

The only thing the page contributes is its size, because the band is computed from GetPageSize. The logos, teacher, school and course are held by the handler, and the presenter constructs one with those values for a report. On a 30-page A4 report, the present code therefore calls Head 30 times and writes 30 copies of the same operators. With the letterhead kept in membrete, Head runs on the first page only, and the other 29 pages each get a short reference to the same form.

I considered keeping only the Table returned by Head and adding it to a new Canvas on every page. That saves the construction, but the layout of the nested table and the repeated operators remain, and those are probably the larger share. A PdfFormXObject is the PDF feature meant for content repeated across pages, and it covers construction, layout and output together. The logos are already shared Image objects, so the output saving comes mainly from text and layout operators, not from image data.

The form's box needs care, because a form clips whatever falls outside it. A box equal to the 160 pt band would be the obvious choice, but the school lines use a leading smaller than their font size, and I do not want to depend on every glyph staying inside the band. DrawMembrete therefore gives the form the full page size and keeps the band's existing coordinates. AddXObjectAt places the form's lower-left corner at the page's own left and bottom, so nothing shifts. On A4 the band still covers x 35–560 and y 662–822.

Page size is also what decides when a kept form is still valid. Two A4 portrait pages followed by a landscape page of 842 × 595 give two drawings, where today there are three. The landscape band is 772 wide and spans y 415–575, exactly as the present arithmetic gives. I remember only the latest size, so a document that alternates orientation on every page still draws each time, as it does now. A report is probably uniform, so a table of sizes does not seem worth the extra state.

A form belongs to the document it was drawn in, which raises the question of using one handler for two documents. The handler already holds PdfFont instances that become tied to a document once they are written, so I treat one handler per document as the existing rule and state it beside the new field. The form is stored only after Head has succeeded, so an exception from missing course data leaves no half-drawn letterhead behind for later pages.

One visible consequence is timing. The year comes from DateTime.Now when the letterhead is drawn, so a report running across midnight on New Year's Eve prints the first page's year on every page that shares the drawing. The same holds if someone alters the teacher or course object partway through. For a single report I consider that acceptable, and arguably more consistent, but the comments on the year and on the logo scaling have to say when the code now runs.

A test should write three pages of equal size and check that each one yields the school name through text extraction, which follows form references. It should also check that the three pages' resources refer to the same form object. A second case should mix portrait and landscape pages and check that the header's position follows each page's top and width. Body content drawn over the band should still cover it, because the reference goes into the stream from NewContentStreamBefore.

@@ -1,8 +1,9 @@
 /*
  * Draws a letterhead at the top of a PDF page whenever iText raises the document event this
  * handler is registered for. The constructor decodes both logos and keeps the teacher, school and
- * course. HandleEvent draws the table from Head into a fixed band behind the page's existing
- * content. Head places a logo on each side with five school lines between them. Beneath that, a
+ * course. HandleEvent places a form behind the page's existing content. The form holds the table
+ * from Head in a fixed band and is drawn again only when the page size changes. Head places a
+ * logo on each side with five school lines between them. Beneath that, a
  * full-width nested table shows a fixed heading and two label/value rows for level, teacher,
  * course and CI.
  */
@@ -17,6 +18,7 @@
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Pdf.Extgstate;
+using iText.Kernel.Pdf.Xobject;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -40,6 +42,15 @@
         private PdfFont letra = PdfFontFactory.CreateFont(StandardFonts.COURIER);
         private PdfFont letra1 = PdfFontFactory.CreateFont(StandardFonts.COURIER_BOLD);
         private PdfFont letra2 = PdfFontFactory.CreateFont(StandardFonts.TIMES_ROMAN);
+        /// <summary>
+        /// The drawn letterhead, reused while the page size equals hoja. Like the fonts above, it
+        /// belongs to the document being written, so one handler serves one document.
+        /// </summary>
+        private PdfFormXObject membrete;
+        /// <summary>
+        /// Page size that membrete was drawn for; null until the first header is drawn.
+        /// </summary>
+        private Rectangle hoja;
         private float[] anchos = { 15f, 70f, 15f };
         /// <summary>
         /// The nested table widths are label, value, label, value in percent; the 16% columns hold
@@ -69,6 +80,27 @@
             // NewContentStreamBefore places the header in a stream drawn before the page's own
             // content, so anything the body draws in the same area covers it.
             PdfCanvas template = new PdfCanvas(page.NewContentStreamBefore(), page.GetResources(), pdf);
+            Rectangle pageSize = page.GetPageSize();
+            // The page affects the letterhead only through its size, so equal pages share one form.
+            if (membrete == null || !hoja.EqualsWithEpsilon(pageSize))
+            {
+                membrete = DrawMembrete(docEvent);
+                hoja = pageSize;
+            }
+            // The form's box is the page itself, so this position leaves its coordinates unshifted.
+            template.AddXObjectAt(membrete, pageSize.GetLeft(), pageSize.GetBottom());
+        }
+
+        /// <summary>
+        /// Lays out the table from Head once, in a form that pages of the same size can share.
+        /// </summary>
+        private PdfFormXObject DrawMembrete(PdfDocumentEvent docEvent)
+        {
+            PdfPage page = docEvent.GetPage();
+            // A form clips to its box. The whole page is used, not just the band, so that text
+            // reaching past the band's edge is still drawn.
+            PdfFormXObject form = new PdfFormXObject(page.GetPageSize());
+            PdfCanvas template = new PdfCanvas(form, docEvent.GetDocument());
             // The band is 35 pt in from the left, page right minus 70 wide and 160 tall, ending 20
             // pt below the top. On A4 (595 × 842) it covers x 35–560 and y 662–822.
             Rectangle area = new Rectangle(
@@ -77,13 +109,14 @@
 
             new Canvas(template, area)
                 .Add(Head(docEvent));
+            return form;
         }
 
         private Table Head(PdfDocumentEvent evt)
         {
             var table = new Table(UnitValue.CreatePercentArray(anchos)).UseAllAvailableWidth();
-            // Each logo is fit inside a 40 × 40 pt box with its aspect ratio kept. This runs on
-            // every page with the same bounds, on the same shared Image objects.
+            // Each logo is fit inside a 40 × 40 pt box with its aspect ratio kept. This runs each
+            // time the letterhead is drawn, with the same bounds, on the same shared Image objects.
             leftLogo.ScaleToFit(40, 40);
             rightLogo.ScaleToFit(40, 40);
 
@@ -134,7 +167,8 @@
             table.AddCell(cell);
 
             cell = new Cell(1, 1);
-            // The year is read from the clock at render time, not from the school or course.
+            // The year is read from the clock when the letterhead is drawn, not from the school or
+            // course, so pages that share one drawing show the same year.
             cell.Add(new Paragraph("GESTIÓN " + $"{DateTime.Now.Year}")
                 .SetFixedLeading(6).SetTextAlignment(TextAlignment.CENTER));
             cell.SetFont(letra2).SetFontSize(8);
